The media streamer is started in the background and then forgotten. A media address requested just after the service starts is refused with "Media streamer is currently not listening.", even though the streamer may be moments from ready. If the streamer fails to start, the cause is lost and callers see only that same message.

A request made during startup should wait for a short, bounded time and succeed once the streamer is up. If startup failed, the cause should be logged and accompany the refusal. Requests made before the service starts must still be refused at once, and starting the service must not block.

StartService hands StartListening to Task.Run and drops the task it gets back, then goes straight on to start audio. BuildUri reads ListeningURL once and throws InvalidOperationException if it is null. Nothing connects the two, so BuildUri cannot tell a streamer that was never started from one that is still coming up or one that has already died. All three get the same text and no further detail.

The startup window matters because the application manager calls StartService, and the video atom simply returns the result of BuildUri for its file name. A video that is resolved early therefore probably fails on timing alone. The dropped task makes the other half worse: if StartListening throws, the exception sits in a task nobody looks at, and the first sign of trouble is a later complaint that the streamer is not listening, with no cause attached.

I want to keep the task and let BuildUri consult it. The obvious alternative is to make StartService wait for the streamer, but that delays audio and blocks startup, and StartListening may well run for as long as it serves requests, so waiting for it to finish could mean waiting forever. An asynchronous BuildUri would be cleaner in principle, but the video atom uses the result synchronously, so the existing signature has to stay. A bounded wait inside BuildUri helps that caller without changing it.

The wait ends on whichever comes first: a listening URL appears, the startup task completes, the manager is disposed, or three seconds pass. Watching the URL rather than the task alone is what makes this work for a StartListening that never returns while healthy. Watching the task as well means a failure is reported promptly instead of using up the whole allowance. ListeningURL is read again after the wait, so a URL set just before the task completes is still picked up. One thing still has to be checked in the daemon: that the URL is set before StartListening returns. If it were set later, the wait would end early and the caller would get today's refusal.

Starting the tracking field at Task.CompletedTask covers the case where StartService has not been called. The task already counts as complete, so BuildUri does not wait, and the exception has the same type and text as now with no inner exception. It also saves a separate null state. The field is volatile because StartService and BuildUri may well run on different threads.

Take the name "a b.mp3", requested while startup is under way, with the streamer publishing URL U 200 milliseconds later. Under the present lines ListeningURL is null at the only read, so the call throws. Under the new ones the call holds for roughly those 200 milliseconds and returns U followed by "mediaFile/a%20b.mp3". If StartListening instead throws because its port is taken, the present code gives the bare message. The new code gives that same message with the port exception as InnerException, unwrapped from the task's AggregateException so the reader meets the real cause first.

Failures also need to show up when nobody asks for a media address, so the background body logs the exception and rethrows it, which leaves the task faulted for BuildUri to inspect. Shutdown needs care here: disposing the daemon probably makes a blocked StartListening throw, and that is not an error worth logging. Dispose therefore sets a flag before it releases the daemon, and the catch filter skips logging once the flag is set. The same flag releases any caller still waiting at that moment.

The cost is that BuildUri can now block its caller. Once the streamer is listening, the condition holds on its first check and there is no delay. If startup hangs without failing, each call may take the full three seconds before it throws, which is why I keep the limit short. An empty name goes through the same wait, because the present code also demands a listening streamer before it returns the empty string, and I see no reason to reorder that. Calling StartService twice still launches StartListening twice, as today, and BuildUri follows the most recent launch.

Tests should pin down four situations: a request before StartService throws immediately with no inner exception; a request during a slow start returns the address; a failed start gives the unchanged message with the original exception inside and one error logged; and disposing during startup frees a waiting caller without logging an error. The constructor creates the daemon itself, so these probably need a real streamer or some control over its port. The summary at the top of the class should also mention the wait, since it describes how startup behaves.

@@ -1,9 +1,12 @@
 /*
  * Bundles the playback, recording and text-to-speech services with a sound manager built over them
  * and an HTTP media streamer that this manager owns. Initialize prepares text-to-speech.
- * StartService launches the streamer on a background task and starts audio. Suspend and resume go
- * to the sound manager first and then to text-to-speech. Dispose releases only the streamer.
+ * StartService launches the streamer on a background task and starts audio without waiting for the
+ * streamer; BuildUri waits a bounded time for a streamer that is still starting and reports why a
+ * start failed. Suspend and resume go to the sound manager first and then to text-to-speech.
+ * Dispose releases only the streamer.
  */
+using System.Threading;
 using PelteMex.AtlasCore.NetStandard.Media;
 using PelteMex.Rubicon.Rubicon;
 using PelteMex.Core;
@@ -14,7 +17,16 @@
 
 public sealed class MediaServiceManager : IMediaServiceManager
 {
+    // Longest time a single BuildUri call is held up by a streamer that is still starting.
+    private static readonly TimeSpan StreamerStartupTimeout = TimeSpan.FromSeconds(3);
+
     private readonly HttpMediaStreamerDaemon _mediaStreamerDaemon;
+    private readonly ILogger<MediaServiceManager> _logger;
+
+    // The most recent launch of the streamer. Already completed until StartService is called, so
+    // that nobody waits for a streamer that was never started.
+    private volatile Task _streamerStartup = Task.CompletedTask;
+    private volatile bool _disposed;
 
     public IAudioPlaybackService AudioPlaybackService { get; private set; }
     public IAudioRecordingService AudioRecordingService { get; private set; }
@@ -28,6 +40,7 @@
         ITextToSpeechService textToSpeechService,
         ILogger<MediaServiceManager> logger)
     {
+        _logger = logger;
         logger.LogDebug("MediaServiceManager created.");
 
         AudioPlaybackService = audioPlaybackService;
@@ -41,11 +54,15 @@
 
     public string BuildUri(string atomMediaFile)
     {
-        // Throws whenever the streamer has no listening URL; StartService runs StartListening on a
-        // background task that it does not wait for.
+        WaitForStreamerStartup();
+
+        // Throws if the streamer still has no listening URL after the wait. If its start failed,
+        // the cause is passed on as the inner exception.
         if (_mediaStreamerDaemon.ListeningURL is not { } uri)
         {
-            throw new InvalidOperationException("Media streamer is currently not listening.");
+            throw new InvalidOperationException(
+                "Media streamer is currently not listening.",
+                _streamerStartup.Exception?.GetBaseException());
         }
         // The escaped name is appended to the listening URL with no separator added, e.g. URL U
         // and "a b.mp3" give U + "mediaFile/a%20b.mp3"; a null or empty name yields an empty
@@ -62,7 +79,7 @@
 
     public void StartService()
     {
-        Task.Run(() => { _mediaStreamerDaemon.StartListening(); });
+        _streamerStartup = Task.Run(() => RunStreamer());
         SoundManager.StartAudioService();
     }
 
@@ -80,6 +97,32 @@
 
     public void Dispose()
     {
+        // Set first: it ends pending waits and marks errors caused by the shutdown as expected.
+        _disposed = true;
         _mediaStreamerDaemon.Dispose();
     }
+
+    private void RunStreamer()
+    {
+        try
+        {
+            _mediaStreamerDaemon.StartListening();
+        }
+        catch (Exception ex) when (!_disposed)
+        {
+            _logger.LogError(ex, "Media streamer failed.");
+            // Keeps the task faulted, so that BuildUri can report the cause.
+            throw;
+        }
+    }
+
+    private void WaitForStreamerStartup()
+    {
+        var startup = _streamerStartup;
+
+        // StartListening may not return while the streamer is running, so the URL is watched too.
+        SpinWait.SpinUntil(
+            () => _mediaStreamerDaemon.ListeningURL is not null || startup.IsCompleted || _disposed,
+            StreamerStartupTimeout);
+    }
 }
